The settings hold a minimum and maximum wait for the list, next-page and detail steps, but nothing turns a pair into an actual wait. Every caller must pick a value itself and cope with a reversed or negative range. The settings should themselves give a random wait for each step, inclusive of both bounds and tolerant of swapped or negative entries.

Today the settings class only stores six integers: IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max, with defaults of 1 and 5 each. The form fills text boxes from them, and the session probably reads them back as typed. Nothing in the class says what the pair means in use. Any code that needs a wait has to draw a random number between min and max itself. It then repeats the same inclusive-bound arithmetic three times and has to decide alone what to do when a user types a minimum larger than the maximum. Random.Next with a lower bound above the upper bound throws, so a swapped pair entered in the settings form can end a run.

The wanted outcome is one place that turns each configured range into a concrete wait. I plan three small public methods, one per step, each calling a private helper with the matching min and max. The helper clamps negatives to zero, swaps the bounds when min exceeds max, and draws from a shared Random with an inclusive upper bound. I keep the helper private so the public surface names only the three steps that exist in the settings. I considered fixing the values in place when they are set, but the properties are plain auto-properties filled by the settings form and probably by deserialisation. Rewriting what the user typed would surprise them when the form shows the settings again, and it would change what the tests compare against the defaults. Reading the stored values as they are and interpreting them at draw time leaves all existing behaviour alone.

The Random instance is static and readonly, so repeated calls do not reseed from the clock and return the same value. Because a session may run its steps from more than one thread, I lock on it around Next. The field is private and static, and the new members are methods, so a serializer that walks public properties still sees exactly the same shape. The upper bound is max + 1 to make it inclusive. When max is int.MaxValue that addition would overflow, so in that case I call Next(min, max) and lose only the very top value. Drawing needs System, which the file does not import yet, so the change adds that using next to the existing Z.ExtensionMethods one.

With the defaults, NextListInterval returns one of 1, 2, 3, 4 or 5. Before, the class offered nothing, and a caller that wrote Next(min, max) would never see 5. If a user enters 7 as minimum and 3 as maximum, a direct Next(7, 3) throws ArgumentOutOfRangeException. The new method swaps them and returns a value from 3 to 7. A pair of -2 and 4 becomes 0 to 4, and -3 with -1 becomes 0.

A test should pin down that the defaults only ever yield values in [1, 5] and that 5 is reachable over enough draws. Swapped bounds should not throw and should stay in range. Equal bounds should always return that value, and negative input should never return anything below zero.

@@ -1,3 +1,4 @@
+using System;
 using Z.ExtensionMethods;
 
 namespace Obsalin
@@ -17,6 +18,36 @@
         public int IntervalDetailMax { get; set; } = 5;
 
         public string FilterUrls { get; set; } = global::Module1.SERT("", 2014373629);
+
+        private static readonly Random IntervalRandom = new Random();
+
+        public int NextListInterval() => PickInterval(IntervalListMin, IntervalListMax);
+
+        public int NextNextPageInterval() => PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+
+        public int NextDetailInterval() => PickInterval(IntervalDetailMin, IntervalDetailMax);
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+            lock (IntervalRandom)
+            {
+                return max == int.MaxValue ? IntervalRandom.Next(min, max) : IntervalRandom.Next(min, max + 1);
+            }
+        }
 
         public static string Marker01() => "ffddf190f78cdee0f1d1d7a55ccb9da9";
 
